GetTokens drops every empty token, so a delimited line with a blank field comes back shorter than it was written. With a comma, `a,"b,c",,d` gives three tokens, and nothing shows that the third field was blank or that `d` was the fourth. Code that reads fields by position cannot rely on the result.

Let callers ask for empty tokens to be kept, including leading, trailing and quoted empty ones, so each field stays at its own position. Callers that do not ask must get exactly the tokens they get today.

GetTokens cuts the text at each delimiter outside double quotes, strips one surrounding pair of quotes from each piece, and adds the piece only when it is not the empty string. That last test appears twice: once inside the loop, for a token that ends at a delimiter, and once after the loop, for the text behind the last delimiter. Both copies discard an empty piece silently, and the caller has no way to say otherwise.

For a caller that just wants the non-empty words of a string, this is convenient. For a caller that treats the input as a record, it loses information. The summary comment's own example shows it: `a,"b,c",,d` split on a comma gives `a`, `b,c` and `d`. The `d` sits at index 2, although it is the fourth field. The texts `a,,d` and `a,d` also give the same two tokens, so the difference cannot be recovered from the list afterwards.

I want the choice to belong to the caller, and I want the present behaviour to stay the default. Existing callers split version strings on a dot, address lists on a comma and user names on a backslash. Some of them probably count on blanks vanishing, for instance when an address list ends in a stray comma. So the two-argument GetTokens keeps its signature and its results, and simply passes false to a new three-argument form that takes keepEmptyTokens.

I considered giving the existing method an optional parameter instead. That would compile for callers built from source, but it changes the method's compiled signature, and this is a library that other projects reference. An assembly built against the two-argument method would fail to find it until it was rebuilt. A separate overload avoids that. Pointing callers to String.Split is no answer either, because it knows nothing about quotes and would cut `"b,c"` in two.

Since the same strip, test and add sequence stands in two places, adding the option to both conditions would mean keeping two copies of the rule in step. I would rather move it into one small private helper, AddToken, which strips the quotes and then adds the token if it is non-empty or if empties are to be kept. The loop and the tail each hand it their substring. The local token variable then has no remaining purpose and can go. The substring bounds stay as they are, length-1 in the loop and length at the end, so where the text is cut does not move.

With `a,"b,c",,d`, the present lines add `a` and `b,c`. At the fourth comma they take a zero-length substring and skip it, and after the loop they add `d`, for three tokens. With keepEmptyTokens set, the same cuts are made but the zero-length piece is added, so the list is `a`, `b,c`, an empty string and `d`. Index 3 is now `d`, matching its place in the text. With the argument false, the helper's condition reduces to the old test and the result is again three tokens.

The ends of the text need the same care. For `,a,` the present code returns only `a`. With empties kept there are three tokens: an empty one, `a`, and another empty one. The trailing one comes from the code after the loop. When a delimiter is the last character, length has been reset to 0 and startIndex equals the length of the text, so Substring returns an empty string without throwing. That piece now reaches the list like any other.

Empty text is the case where a decision is needed. Today it gives an empty list, and that stays true for the two-argument form. With empties kept I let it give a single empty token, because then the number of tokens is always one more than the number of delimiters outside quotes, with no exception to remember. It also matches what String.Split does by default. The comment by the final token currently states that empty text gives an empty list, so it has to be qualified, and the new summary states the rule as well.

A field written as `""` becomes empty once its quotes are stripped, and because the emptiness test runs after the stripping, it is dropped today. With the option on it is kept as an empty string, the same as a field with nothing between its delimiters. I do not try to tell the two apart. Fields holding only spaces are not equal to the empty string, so they are added in both modes, untrimmed. Trimming would be a different request.

A test should pin both forms side by side: `a,"b,c",,d` giving three tokens by default and four with empties kept, `,a,` giving one and three, and the empty string giving none and one. A text of two quote characters should give none and one too. I would also compare the two-argument call with an explicit false on all of these, since unchanged results for existing callers are the part that matters most.

@@ -1,6 +1,7 @@
 /*
  * String helpers for blank and quote tests, quote-aware tokenizing, truncation, digit checks, and
- * finding or replacing non-printable characters. GetTokens relies on RemoveQuotes, which relies on
+ * finding or replacing non-printable characters. GetTokens drops empty tokens unless asked to keep
+ * them. It collects its tokens through AddToken, which relies on RemoveQuotes, which relies on
  * IsQuoted and in turn IsBlank. ReplaceNonPrintableCharacters relies on IsNonPrintable, both
  * directly and through ContainsNonPrintableCharacters.
  */
@@ -57,11 +58,27 @@
 		/// </summary>
 		public static List<string> GetTokens(string text, char delimiter)
 		{
+			return GetTokens(text, delimiter, false);
+		}
+
+		/// <summary>
+		/// Splits and strips quotes like the form above, but lets the caller keep empty tokens so
+		/// that every field stays at its own position. With ',' and keepEmptyTokens the text
+		/// a,"b,c",,d gives a, b,c, an empty token and d.
+		/// </summary>
+		/// <param name="text">The text to split.</param>
+		/// <param name="delimiter">The character that separates tokens outside quotes.</param>
+		/// <param name="keepEmptyTokens">
+		/// True to return empty tokens too, including leading, trailing and quoted empty ones. The
+		/// result then always has one token more than there are delimiters outside quotes, so empty
+		/// text gives a single empty token. False to drop them.
+		/// </param>
+		public static List<string> GetTokens(string text, char delimiter, bool keepEmptyTokens)
+		{
 			int startIndex = 0;
 			int length = 0;
 			bool inQuote = false;
 			char quote = '"';
-			string token = string.Empty;
 
 			List<string> tokens = new List<string>();
 			char [] arrayOfChars = text.ToCharArray();
@@ -78,25 +95,28 @@
 
 				if (delimiter.CompareTo(arrayOfChars[i]) == 0 && !inQuote)
 				{
-					token = text.Substring(startIndex, length-1);
-					token = RemoveQuotes(token);
-					if (token != "")
-					{
-						tokens.Add(token);
-					}
+					AddToken(tokens, text.Substring(startIndex, length-1), keepEmptyTokens);
 					length = 0;
 					startIndex = (i + 1);
 				}
 			}
 			// The text after the last delimiter becomes the final token. Empty text gives an empty
-			// list.
-			token = text.Substring(startIndex, length);
-			token = RemoveQuotes(token);
-			if (token != "")
+			// list, or one empty token when empty tokens are kept.
+			AddToken(tokens, text.Substring(startIndex, length), keepEmptyTokens);
+			return tokens;
+		}
+
+		/// <summary>
+		/// Strips one surrounding pair of quotes and adds the token to the list. A token that is
+		/// empty after stripping is added only when keepEmptyTokens is true.
+		/// </summary>
+		private static void AddToken(List<string> tokens, string rawToken, bool keepEmptyTokens)
+		{
+			string token = RemoveQuotes(rawToken);
+			if (keepEmptyTokens || token != "")
 			{
 				tokens.Add(token);
 			}
-			return tokens;
 		}
 
 		/// <summary>
